A named timer can only be started or stopped. If something needs to hold a timer for a while, it has to stop it and start it again later, which throws away the part of the interval that had already passed. A five second timer held after two seconds then needs five more, not three.

Callers should be able to pause a timer by its id, resume it with the time it had left, and ask whether it is paused. Starting or stopping a paused timer should work as expected, stopping all timers should include paused ones, and timers that are never paused should keep ticking as they do now.

The timers here are coroutines. StartTimerCoroutine hands TimerCoroutine to the CoroutineManager and stores the returned handle in timerCoroutineMap under the timer id. The coroutine waits with WaitForSecondsRealtime for the whole interval, dispatches the tick, and starts a fresh coroutine if the map still holds the same handle. The handle is the only thing remembered about a running timer: neither its interval nor the moment its next tick is due is kept anywhere that another method could read.

That is why holding a timer is lossy today. StopTimer stops the coroutine and removes the handle, and with it goes all knowledge of how far the wait had progressed. The only way back is StartTimer, which waits the full interval again. Setting the time scale to zero does not help either, because the wait is a realtime one and ignores scaling.

Take a timer with an interval of 5 seconds, started when the realtime clock reads 10. Its tick is due at 15. If I stop it at 12 and start it at 20 under the present code, the next tick comes at about 25. With a real pause, the 3 remaining seconds are kept, so resuming at 20 gives a tick at about 23, and after that the usual 5 second rhythm.

To get there I keep a small schedule per timer id: the interval, the realtime at which the next tick is due, and the seconds left when it is paused. A timer with a schedule and a coroutine is running; one with a schedule and no coroutine is paused; one with neither is not started. Deriving the paused state from the two dictionaries means there is no separate flag that could disagree with them.

An alternative is to leave the coroutine alive and have it poll a paused flag every frame. I prefer not to, because every timer would then need a frame loop in place of a single wait, including those nobody ever pauses. Stopping the coroutine on pause and starting a shorter one on resume uses the same mechanism that StopTimer and StartTimer already rely on.

The first wait after a resume is shorter than the interval, so the coroutine has to know both values. The wait length drives only the timing, meaning the WaitForSecondsRealtime, the due time and whether a frame is skipped first; the interval is still what goes to EventManager.Dispatch, TimerTick and the registered callbacks. In the example above, the tick at 23 reports 5, not 3, and the restart after it passes the interval for both values, so the shortened wait applies exactly once.

Pausing from inside a tick handler needs some care. At that moment the due time has just been reached, so a naive calculation gives zero seconds left and the timer would tick again right after resuming. Before dispatching anything I therefore move the due time forward by one interval. A 5 second timer that ticks at 15 and is paused by its own callback then has 20 as its due time and keeps roughly 5 seconds, less whatever the handlers have used. The remaining handlers of that tick still run, which is also how stopping from a handler behaves.

The existing check at the end of the coroutine already covers what follows. If a handler pauses the timer, the map has no entry and nothing is restarted. If a handler pauses and resumes it, the map holds a different handle, the comparison fails, and only the resumed coroutine goes on. So there is no path on which one id ends up with two live timers.

The other delicate case is a pause that lands when the wait is practically over. The remaining time is clamped at zero, and a zero or tiny realtime wait might complete inside the call that starts the coroutine, before the handle is stored. The tick would then find no handle and fail to restart itself. To rule that out, a coroutine whose wait is shorter than its interval yields one frame first. The cost is at most about a frame of delay after a resume, and an ordinary start, where the two values are equal, skips that step entirely.

StopTimer has to look at the schedule, not the coroutine map, otherwise it would treat a paused timer as not started and leave its state behind. It now stops the coroutine only when there is one and drops the schedule in either case. StopTimers walks the schedules too, so a paused timer cannot survive a general stop and be resumed afterwards. For running timers both do what they do now, and an unknown id still gets the same warning.

StartTimer on a paused id starts over with a full interval, in line with its role of starting or restarting. It removes the old schedule before starting the coroutine, so no stale paused state remains even if the start itself fails. The game already starts timers with intervals of 0.1, 1 and 5 seconds through this two-argument method, and its signature stays as it is.

Pausing something that is not running, or resuming something that is not paused, logs a warning in the manner of the surrounding methods and returns false. A true result tells the caller that the state really changed, which is useful when two parties may hold the same timer. I do not count nested pauses: a second pause is refused and one resume is enough. Registered callbacks are not touched by pausing, since they are kept in their own dictionary by timer id.

Shared timers deserve a thought. The one second timer is started once at bootstrap and several views listen to it, so pausing that id would silence all of them. That follows from timers being addressed by id, and stopping it has the same reach today. For that reason I leave out a call that pauses everything at once: it would freeze that shared timer as well, and resuming everything would also wake timers that someone had paused on purpose.

A play mode test should pin down a few things: a timer paused partway ticks after the remaining time, then at the normal interval, and reports the full interval each time. It should also pause from within a callback and expect close to a whole interval after resuming, resume with almost nothing left and check that the timer keeps repeating, and confirm that stopping or starting a paused timer clears the paused state. Tolerances need to allow for a frame or two, because coroutines only advance once per frame.

@@ -111,7 +111,8 @@
 		}
 
 		/// <summary>
-		/// Start (or restart) a timer that dispatches events at specified intervals
+		/// Start (or restart) a timer that dispatches events at specified intervals.
+		/// A paused timer starts over with a full interval, use ResumeTimer to continue it instead
 		/// </summary>
 		/// <param name="timerId">Timer identifier</param>
 		/// <param name="intervalSeconds">Interval to dispatch (seconds)</param>
@@ -125,36 +126,93 @@
 				if (coroutineManager != null) coroutineManager.StopExternalCoroutine(timerCoroutineMap[timerId]);
 				timerCoroutineMap.Remove(timerId);
 			}
-			StartTimerCoroutine(timerId, intervalSeconds);
-		}
-
-		/// <summary>
-		/// Stop a running timer
+			timerSchedules.Remove(timerId);
+			StartTimerCoroutine(timerId, intervalSeconds, intervalSeconds);
+		}
+
+		/// <summary>
+		/// Stop a running or paused timer
 		/// </summary>
 		/// <param name="timerId">Timer id</param>
 		public static void StopTimer(string timerId)
 		{
-			if (!timerCoroutineMap.ContainsKey(timerId))
+			if (!timerSchedules.ContainsKey(timerId))
 			{
 				LogWarning(string.Format("[TimeManager.StopTimer] timer {0} is not started", timerId));
 			}
 			else
 			{
-				var coroutineManager = CoroutineManager.Instance;
-				if (coroutineManager != null) coroutineManager.StopExternalCoroutine(timerCoroutineMap[timerId]);
-				timerCoroutineMap.Remove(timerId);
-			}
-		}
-
-		/// <summary>
-		/// Stop all running timers
+				// A paused timer has no coroutine to stop
+				if (timerCoroutineMap.TryGetValue(timerId, out var coroutine))
+				{
+					var coroutineManager = CoroutineManager.Instance;
+					if (coroutineManager != null) coroutineManager.StopExternalCoroutine(coroutine);
+					timerCoroutineMap.Remove(timerId);
+				}
+				timerSchedules.Remove(timerId);
+			}
+		}
+
+		/// <summary>
+		/// Stop all running and paused timers
 		/// </summary>
 		public static void StopTimers()
 		{
-			foreach (var timerId in new List<string>(timerCoroutineMap.Keys))
+			foreach (var timerId in new List<string>(timerSchedules.Keys))
 			{
 				StopTimer(timerId);
 			}
+		}
+
+		/// <summary>
+		/// Pause a running timer, the time left until its next tick is kept for when it is resumed.
+		/// A timer that is paused while it ticks has its next interval left
+		/// </summary>
+		/// <param name="timerId">Timer id</param>
+		/// <returns>True if the timer was running and is now paused</returns>
+		public static bool PauseTimer(string timerId)
+		{
+			if (!timerCoroutineMap.TryGetValue(timerId, out var coroutine))
+			{
+				LogWarning(string.Format("[TimeManager.PauseTimer] timer {0} is not running", timerId));
+				return false;
+			}
+
+			var schedule = timerSchedules[timerId];
+			schedule.RemainingSeconds = Mathf.Max(0f, schedule.NextTickTime - UnityEngine.Time.realtimeSinceStartup);
+
+			var coroutineManager = CoroutineManager.Instance;
+			if (coroutineManager != null) coroutineManager.StopExternalCoroutine(coroutine);
+			timerCoroutineMap.Remove(timerId);
+			return true;
+		}
+
+		/// <summary>
+		/// Resume a paused timer, the first tick comes after the time that was left when it was paused
+		/// </summary>
+		/// <param name="timerId">Timer id</param>
+		/// <returns>True if the timer was paused and is now running</returns>
+		public static bool ResumeTimer(string timerId)
+		{
+			if (!IsTimerPaused(timerId))
+			{
+				LogWarning(string.Format("[TimeManager.ResumeTimer] timer {0} is not paused", timerId));
+				return false;
+			}
+
+			var schedule = timerSchedules[timerId];
+			StartTimerCoroutine(timerId, schedule.IntervalSeconds, schedule.RemainingSeconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Check if a timer is paused
+		/// </summary>
+		/// <param name="timerId">Timer id</param>
+		/// <returns>True if the timer is paused, false if it is running or not started</returns>
+		public static bool IsTimerPaused(string timerId)
+		{
+			return timerSchedules.ContainsKey(timerId) && !timerCoroutineMap.ContainsKey(timerId);
 		}
 
 		/// <summary>
@@ -233,16 +291,29 @@
 		}
 
 		
-		private static void StartTimerCoroutine(string timerId, float intervalSeconds)
-		{
-			var coroutine = CoroutineManager.Instance.StartExternalCoroutine(TimerCoroutine(timerId, intervalSeconds));
+		private static void StartTimerCoroutine(string timerId, float intervalSeconds, float waitSeconds)
+		{
+			var coroutine = CoroutineManager.Instance.StartExternalCoroutine(TimerCoroutine(timerId, intervalSeconds, waitSeconds));
 			timerCoroutineMap[timerId] = coroutine;
-		}
-
-		private static IEnumerator TimerCoroutine(string timerId, float intervalSeconds)
-		{
-			yield return new WaitForSecondsRealtime(intervalSeconds);
+			timerSchedules[timerId] = new TimerSchedule
+			{
+				IntervalSeconds = intervalSeconds,
+				NextTickTime = UnityEngine.Time.realtimeSinceStartup + waitSeconds
+			};
+		}
+
+		private static IEnumerator TimerCoroutine(string timerId, float intervalSeconds, float waitSeconds)
+		{
+			// A resumed timer can have next to nothing left to wait for, skip a frame
+			// so the coroutine is always in the map before it ticks
+			if (waitSeconds < intervalSeconds) yield return null;
+
+			yield return new WaitForSecondsRealtime(waitSeconds);
 			timerCoroutineMap.TryGetValue(timerId, out var coroutine);
+
+			// This tick is due now, a pause from one of the handlers below counts towards the next one
+			if (timerSchedules.TryGetValue(timerId, out var schedule))
+				schedule.NextTickTime = UnityEngine.Time.realtimeSinceStartup + intervalSeconds;
 			
 			EventManager.Dispatch(null, EventTimerTick, timerId, intervalSeconds);
 			if (TimerTick != null) TimerTick(timerId, intervalSeconds);
@@ -256,7 +327,7 @@
 				}
 			}
 
-			if (timerCoroutineMap.TryGetValue(timerId, out var current) && current == coroutine) StartTimerCoroutine(timerId, intervalSeconds);
+			if (timerCoroutineMap.TryGetValue(timerId, out var current) && current == coroutine) StartTimerCoroutine(timerId, intervalSeconds, intervalSeconds);
 		}
 
 		public static void Log(object message)
@@ -275,6 +346,26 @@
 		private static readonly List<UpdateCallback> lateUpdateCallbacks = new List<UpdateCallback>();
 		
 		private static readonly Dictionary<string, UnityEngine.Coroutine> timerCoroutineMap = new Dictionary<string, UnityEngine.Coroutine>();
+		// Holds running and paused timers, a timer without an entry in timerCoroutineMap is paused
+		private static readonly Dictionary<string, TimerSchedule> timerSchedules = new Dictionary<string, TimerSchedule>();
 		private static readonly Dictionary<string, List<TimerCallback>> timerCallbacks = new Dictionary<string, List<TimerCallback>>();
+
+		private class TimerSchedule
+		{
+			/// <summary>
+			/// Interval between ticks (seconds)
+			/// </summary>
+			public float IntervalSeconds;
+
+			/// <summary>
+			/// Realtime since startup at which the next tick is due, only valid while running
+			/// </summary>
+			public float NextTickTime;
+
+			/// <summary>
+			/// Time left until the next tick (seconds), only valid while paused
+			/// </summary>
+			public float RemainingSeconds;
+		}
 	}
 }
